Make the divider between rows in the widget lists follow the current PrimaryColor. Today each row picks the colour once, when it is built. If PrimaryColor changes while the page is alive, for example because the user switches theme, the existing dividers keep the old colour, while rows built later get the new one, so a single list can show both. Existing dividers should take the new colour straight away, without the page being reopened. Their height, margins and hiding after the last item must stay as they are, and a missing PrimaryColor must still not break a row.

The divider is a BoxView whose BackgroundColor is set in the object initializer to the result of FindResource("PrimaryColor"), cast to Color. That is a plain property assignment: FindResource runs once while LoadDataTemplate builds the row, returns whatever Color object it finds at that moment, and nothing ties the divider to the key afterwards. The IsVisible binding next to it reacts to later changes of IsLastItem, but the colour has no such link.

The consequence shows as soon as the resource changes after a row exists. Suppose the application resources hold PrimaryColor as #2196F3 when three rows are built, and the value is then replaced with #FF9800. Under the present lines those three dividers stay #2196F3 for as long as they live, and a fourth row built afterwards gets #FF9800. The list then shows two divider colours, and which rows are stale depends only on when the template ran.

MAUI already has the mechanism for this. SetDynamicResource registers a key against a bindable property, resolves it through the element and its parents and then the application resources, and writes the property again whenever the value for that key changes. With VisualElement.BackgroundColorProperty registered against PrimaryColor, the same three dividers move from #2196F3 to #FF9800 when the resource is replaced, and the fourth row gets #FF9800 as before.

The alternative that the existing code suggests is to keep FindResource and call it again on some signal, such as the application's RequestedThemeChanged event. I don't want that. The event covers a theme switch but not a resource replaced directly, and every row would have to subscribe to it and set the colour again in its own handler. A dynamic resource reacts to the value itself and needs no cleanup code in the template.

Once the colour is dynamic, FindResource has no job left here, because its order of nearer elements first and application last is what the dynamic lookup does by walking up from the divider. Leaving it would keep a second, one-shot lookup that invites the same mistake, so I remove it, and the Microsoft.Maui.Graphics import goes with the Color cast. WidgetRowTemplate is a partial class, so I still have to check that its other part does not call FindResource. The parentValues member that the method iterates is probably declared there, and I leave it alone.

The two searches do differ in their starting point. FindResource walks the elements in parentValues, while the dynamic lookup walks the real parents of the divider once the row is attached. Those are probably the same page elements, since the row is placed inside the list that the template belongs to. If some element defines its own PrimaryColor, the nearest one to the divider wins, which matches the intent of the comment in FindResource.

The edge cases are mild. If the key exists nowhere, FindResource returns null today, the cast of null to Color succeeds, and the divider has no background colour. With the dynamic resource the property is simply not given a value by the lookup, so the row still builds. If PrimaryColor held something other than a Color, the present cast would throw while the row is being built. That exception disappears along with the cast, which is an acceptable difference in a row template.

For structure, I move the divider into its own CreateDivider method, so LoadDataTemplate only adds the result to the layout after the switch widget. The colour registration and the visibility binding are the two live aspects of the divider, and they read better side by side there than in the middle of the row. The key gets a constant, DividerColorKey, at the top of the class, so the resource that the divider depends on is easy to find. The height of 1, the margin of 16 on the left and right, and the inverted IsLastItem binding carry over unchanged, and the header comment has to stop describing FindResource.

A test should build a row, attach it under an application whose PrimaryColor is #2196F3, and check the divider's BackgroundColor. It should then replace the resource with #FF9800 and check that the same divider instance reports the new value. A second case should build a row with no PrimaryColor at all and expect no exception. A third should keep the existing visibility rule fixed: an item with IsLastItem true gives an invisible divider, and one with false gives a visible divider.

@@ -2,12 +2,11 @@
  * Builds one row of the widget lists in code: a SwitchWidget bound to the item's properties,
  * followed by a thin divider. The toggle command is read from the view model of the element named
  * EditHomePageRoot, found through _scope0, while the item itself is passed as the command
- * parameter. FindResource looks up the divider colour in the parentValues elements first and then
- * in the application resources.
+ * parameter. The divider colour is a dynamic resource, looked up through the divider's parents and
+ * then in the application resources, so existing rows follow a later change of the colour.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
-using Microsoft.Maui.Graphics;
 using ObveDex.Maui.Controls;
 
 namespace ObveDex.Maui
@@ -16,6 +15,8 @@
     {
         private sealed partial class WidgetRowTemplate
         {
+            private const string DividerColorKey = "PrimaryColor";
+
             internal object LoadDataTemplate()
             {
                 var layout = new StackLayout();
@@ -41,35 +42,27 @@
                 switchWidget.SetBinding(SwitchWidget.ClickCommandParameterProperty, new Binding("."));
                 layout.Children.Add(switchWidget);
 
+                layout.Children.Add(CreateDivider());
+
+                return layout;
+            }
+
+            private static BoxView CreateDivider()
+            {
                 var divider = new BoxView
                 {
-                    BackgroundColor = (Color)FindResource("PrimaryColor"),
                     HeightRequest = 1d,
                     Margin = new Thickness(16d, 0d, 16d, 0d)
                 };
+                // A dynamic resource is applied again whenever the value behind the key changes; a
+                // key found nowhere leaves the divider without a background colour.
+                divider.SetDynamicResource(VisualElement.BackgroundColorProperty, DividerColorKey);
                 // The inverted converter hides the divider for the item whose IsLastItem is true,
                 // so no line follows the final row.
                 divider.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("IsLastItem", converter: new InvertedBoolConverter()));
-                layout.Children.Add(divider);
 
-                return layout;
-            }
-
-            private object FindResource(string key)
-            {
-                // Searches the elements in parentValues in order and returns the first match, so a
-                // nearer resource wins over the application one; a key found nowhere gives null.
-                foreach (var parent in parentValues)
-                {
-                    if (parent is VisualElement element && element.Resources.TryGetValue(key, out var value))
-                        return value;
-                }
-
-                if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                    return appValue;
-
-                return null;
+                return divider;
             }
         }
     }
